The catalog text is Russian, but its numbers are only partly so. The quantity with its unit always uses the Russian format, while the price per unit, the bare quantity number and the stock count follow the culture of the device. On an English device a rouble price gets a dollar sign, and one screen can mix "1,50" with "1.50". Every price, quantity and stock count from the converter should read the Russian way on any device, with number format and basic unit names settled in one place. On a Russian device the texts should stay as they are.

The converter exists to produce Russian display strings, and its header comment says so. The unit names are Russian literals everywhere, but the numbers beside them are not treated the same way. Only FromProductToQty asks for the ru-RU culture, and only in its fractional weight branch. The other methods use plain interpolation, which formats with whatever culture the current thread has.

The worst case is the price. FromProductOfferToPricePerUnit formats with C2, and C2 takes the currency symbol as well as the separators from the culture. A price of 250 for a piece under en-US comes out as "$250.00/шт". That is more than a cosmetic slip: the amount is in roubles and the text says dollars. Nothing is converted, so the number is right and the currency is wrong.

FromProductToQtyNumber has a milder form of the same fault. For 1.5 with Kilogram_1 it gives "1.50" under en-US, while FromProductToQty gives "1,50 кг" for the same input on the same device. The comment on the first method says it uses the same split as the second, and a reader would expect the two numbers to match. They match only when the device happens to use a decimal comma.

I_GetStockCount is the third place. It divides the stock by 100 or by 10 and interpolates the resulting double, so 250 with Kilogram_1 reads "2.5 кг" under en-US and "2,5 кг" under ru-RU. Its comment admits that the current culture decides. The capped texts "10+" and "1000+" are literals and have no such dependence.

One way out is to set the thread culture to ru-RU once at application start. That may even happen somewhere already, which still has to be checked. I do not want the converter to lean on it, because a default culture set globally also changes parsing and formatting in code unrelated to the catalog, and any code that resets it brings the dollar sign back. The file already shows the better pattern by naming its culture explicitly, and I extend that to the rest.

So I keep a single DisplayCulture field, obtained through CultureInfo.GetCultureInfo("ru-RU"), the same call the weight branch makes today. GetCultureInfo returns a cached read-only instance, so holding it in a static field is safe. Next to it go PieceLabel and KilogramLabel, since "шт" and "кг" are spelled out again in nearly every switch. The hundred-gram label stays a literal where it is, because the price writes "100г" without a space and QuantityAliasExtended writes "100 г" with one. Merging those would change visible text for no reason connected to this work.

For the price I use string.Format with DisplayCulture and a "{0:C2}/{1}" pattern. string.Create with a culture would read closer to the present interpolation, but it needs a newer runtime, and I would rather not tie the shared library to that for three lines. string.Format also accepts the price whatever numeric type it has, so I make no assumption about the declaration in ProductOffer. The division by 10 for Gram_100 stays exactly as it is.

With that in place, 250 per piece gives "250,00 ₽/шт" on an English device, the same as on a Russian one, and 250 with Gram_100 gives "25,00 ₽/100г". The space before the rouble sign is a non-breaking one supplied by the culture data, as is the group separator in larger amounts such as 1250. That matters to anyone comparing strings, because an ordinary space typed into an expected value will not match.

For quantities I would rather have one method decide the number than pass the culture into two parallel switches. FormatQuantity takes the value, the unit type and the fraction choice. Pieces are cast to int, weights use F2 or the int cast, and an unlisted unit type throws NotSupportedException, as both public methods do now. FromProductToQtyNumber then simply asks for the fractional form, and FromProductToQty joins the same number to the label from QuantityAlias. The two can no longer drift apart.

The dot needs care in FromProductToQty. At present addDot has an effect only in the Unit arm, and weights never get a dot. I keep that by testing the unit type along with the flag, so 2.7 pieces with addDot still gives "2 шт." and 1.5 kilograms with addDot still gives "1,50 кг". The cart texts call this method with both flags set to true, for pieces and weights alike, so a stray dot after "кг" would show up at once.

Truncation is a separate question that I leave alone. Without a fraction, 1.5 kilograms reads "1 кг", and 0.5 reads "0 кг". One could argue about that, but the caller chooses it through withFraction, and some shop quantities are requested that way on purpose. Changing the rounding here would alter texts on Russian devices too, which is precisely what this work should avoid.

The stock count keeps its three cap comparisons: 10 for Kilogram_1, 1000 for Gram_100 and 999 for everything else. A small FormatStockCount takes the cap, its text and the divisor, and returns either the text or the scaled number in DisplayCulture. The fallback arm divides by 1, which leaves an int intact, so 7 still prints as "7". It must stay a fallback and not throw, because the present default branch treats any unlisted unit type as pieces. The number of decimals does not change either: 250 gives "2,5" and not "2,50".

The comments that mention the current culture become false and have to follow: the one inside the price method, the summary of FromProductToQtyNumber and the summary of I_GetStockCount. The header gains a sentence stating the rule, so that the next helper added here does not fall back on bare interpolation. Signatures stay as they are, so callers compile unchanged. One thing to verify is whether any code parses the result of FromProductToQtyNumber back with the current culture, since a comma would break that on an English device. It is probably display only, like the rest of the converter.

A test should run with CultureInfo.CurrentCulture set to en-US and again with ru-RU, and expect identical strings from both. Useful inputs are 250 in the price for each unit type, 1.5 and 2.7 in both quantity methods, and stock 250, 10 and 999 across the unit types. It should also pin the dot for pieces and its absence for weights, and the exception for an undefined unit type in the price and quantity methods, set against the pieces fallback in I_GetStockCount.

@@ -2,7 +2,8 @@
  * Extension and static helpers that turn prices, quantities, stock counts and list types into the
  * Russian display strings used by the catalog. Most switches on ProductUnitType throw
  * NotSupportedException for a value they do not list, while FromProductsTypeToTitle returns an
- * empty string instead. GetStockInfo builds on FromProductToQty.
+ * empty string instead. GetStockInfo builds on FromProductToQty. Prices and numbers are always
+ * formatted with DisplayCulture, never with the culture of the device.
  */
 using System.Globalization;
 using Lanmerio.Common.Ecom.Cart;
@@ -12,15 +13,21 @@
 
 public static class ProductsConverter
 {
+    // The catalog text is Russian, so its prices and numbers use this culture on every device.
+    private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("ru-RU");
+
+    private const string PieceLabel = "шт";
+    private const string KilogramLabel = "кг";
+
     public static string FromProductOfferToPricePerUnit(this ProductOffer product)
     {
-        // C2 formats with the current culture's currency. For Gram_100 the price is divided by 10,
-        // so a price of 250 prints as 25.00 per 100 g.
+        // C2 takes the rouble sign and the decimal comma from DisplayCulture. For Gram_100 the price
+        // is divided by 10, so a price of 250 prints as 25,00 per 100 g.
         var result = product.UnitType switch
         {
-            ProductUnitType.Unit => $"{product.Price:C2}/шт",
-            ProductUnitType.Kilogram_1 => $"{product.Price:C2}/кг",
-            ProductUnitType.Gram_100 => $"{product.Price / 10d:C2}/100г",
+            ProductUnitType.Unit => string.Format(DisplayCulture, "{0:C2}/{1}", product.Price, PieceLabel),
+            ProductUnitType.Kilogram_1 => string.Format(DisplayCulture, "{0:C2}/{1}", product.Price, KilogramLabel),
+            ProductUnitType.Gram_100 => string.Format(DisplayCulture, "{0:C2}/{1}", product.Price / 10d, "100г"),
             _ => throw new System.NotSupportedException()
         };
 
@@ -34,38 +41,26 @@
     /// </summary>
     public static string FromProductToQty(this double qty, ProductUnitType unitType, bool addDot = false, bool withFraction = true)
     {
-        var result = unitType switch
-        {
-            ProductUnitType.Unit => addDot ? $"{(int)qty} шт." : $"{(int)qty} шт",
-            ProductUnitType.Kilogram_1 or ProductUnitType.Gram_100 => withFraction ?
-                    qty.ToString("F2", CultureInfo.GetCultureInfo("ru-RU")) + " кг" :
-                    $"{(int)qty} кг",
-            _ => throw new System.NotSupportedException()
-        };
-        return result;
+        var number = FormatQuantity(qty, unitType, withFraction);
+        var dot = addDot && unitType == ProductUnitType.Unit ? "." : string.Empty;
+        return $"{number} {unitType.QuantityAlias()}{dot}";
     }
 
     /// <summary>
-    /// Uses the same split as FromProductToQty but without the unit, and F2 here follows the
-    /// current culture.
+    /// The number FromProductToQty shows with a fraction, but without the unit: 1.5 kilograms
+    /// gives "1,50" and 2.7 pieces gives "2".
     /// </summary>
     public static string FromProductToQtyNumber(double qty, ProductUnitType unitType)
     {
-        var result = unitType switch
-        {
-            ProductUnitType.Unit => $"{(int)qty}",
-            ProductUnitType.Kilogram_1 or ProductUnitType.Gram_100 => $"{qty:F2}",
-            _ => throw new System.NotSupportedException()
-        };
-        return result;
+        return FormatQuantity(qty, unitType, true);
     }
 
     public static string QuantityAlias(this ProductUnitType unitType)
     {
         var result = unitType switch
         {
-            ProductUnitType.Unit => "шт",
-            ProductUnitType.Kilogram_1 or ProductUnitType.Gram_100 => "кг",
+            ProductUnitType.Unit => PieceLabel,
+            ProductUnitType.Kilogram_1 or ProductUnitType.Gram_100 => KilogramLabel,
             _ => throw new System.NotSupportedException()
         };
         return result;
@@ -75,8 +70,8 @@
     {
         var result = unitType switch
         {
-            ProductUnitType.Unit => "шт",
-            ProductUnitType.Kilogram_1 => "кг",
+            ProductUnitType.Unit => PieceLabel,
+            ProductUnitType.Kilogram_1 => KilogramLabel,
             ProductUnitType.Gram_100 => "100 г",
             _ => throw new System.NotSupportedException()
         };
@@ -85,21 +80,18 @@
 
     /// <summary>
     /// Stock equal to the cap value for its unit prints with a plus sign. Any other value is scaled
-    /// to kilograms or left as pieces, so 250 with Kilogram_1 gives 2.5 kg, formatted by the
-    /// current culture.
+    /// to kilograms or left as pieces, so 250 with Kilogram_1 gives "2,5 кг". A unit type that is
+    /// not listed counts as pieces.
     /// </summary>
     public static string I_GetStockCount(int stock, ProductUnitType unitType)
     {
-        switch(unitType)
+        return unitType switch
         {
-            case ProductUnitType.Kilogram_1:
-                return $"{(stock == 10 ? "10+ " : $"{stock / 100d} ")}кг";
-            case ProductUnitType.Gram_100:
-                // Stock counts 100 g units, so 5 shows as half a kilogram.
-                return $"{(stock == 1000 ? "10+ " : $"{stock / 10d} ")}кг";
-            default:
-                return $"{(stock == 999 ? "1000+ " : $"{stock} ")}шт";
-        }
+            ProductUnitType.Kilogram_1 => $"{FormatStockCount(stock, 10, "10+", 100d)} {KilogramLabel}",
+            // Stock counts 100 g units, so 5 shows as half a kilogram.
+            ProductUnitType.Gram_100 => $"{FormatStockCount(stock, 1000, "10+", 10d)} {KilogramLabel}",
+            _ => $"{FormatStockCount(stock, 999, "1000+", 1d)} {PieceLabel}"
+        };
     }
 
     /// <summary>
@@ -133,4 +125,22 @@
 
         return result;
     }
+
+    // Pieces are always whole; weight is whole only when no fraction is wanted. Both truncate.
+    private static string FormatQuantity(double qty, ProductUnitType unitType, bool withFraction)
+    {
+        return unitType switch
+        {
+            ProductUnitType.Unit => ((int)qty).ToString(DisplayCulture),
+            ProductUnitType.Kilogram_1 or ProductUnitType.Gram_100 => withFraction ?
+                    qty.ToString("F2", DisplayCulture) :
+                    ((int)qty).ToString(DisplayCulture),
+            _ => throw new System.NotSupportedException()
+        };
+    }
+
+    private static string FormatStockCount(int stock, int cap, string capText, double divisor)
+    {
+        return stock == cap ? capText : (stock / divisor).ToString(DisplayCulture);
+    }
 }
